In RangeDataWrapperEmpty, the rules for building and slicing a uniform block are written out several times. The row and column slicing methods each carry their own copy of the test for reusing the current instance and of the handover of the variable flag, and the public constructor that reports one-by-one sizes repeats field assignments. A change to one copy can easily miss its twin. State each rule once, so that row and column slices cannot drift apart. Callers must notice nothing: same reused instances, sizes, modes, types, variable flag and debug message.

RangeDataWrapperEmpty stands for a block in which every cell is the same node, so a slice of it is only a question of size, mode and type. Despite that, the present code answers the question four times: GetSingleRow and GetSingleColumn each have a short form and a form that takes an offset, a count, a RefMode and a FormulaNodeType, and each of the four decides for itself when to return this and when to build a new block.

The two longer forms are the real weakness. GetSingleRow tests _rowCount == 1, colOffset == 0, colCount == _colCount and IsOf(refMode, baseType). GetSingleColumn tests _colCount == 1, rowOffset == 0, rowCount == _rowCount and the same IsOf call. These are one rule with the axes swapped, and the comment in the column method even says so by pointing at the row case. Both then build a block with (_options & MASK_HASVAR) != 0 as the last argument. If someone later carries another option bit across in one method and forgets the other, row slices and column slices of the same block start to behave differently, and nothing in the code would show it.

The common form is easy to find once the requested size is written as a pair. A row slice is 1 by colCount and a column slice is rowCount by 1. The reuse test then becomes: the offset is 0, the requested row count equals _rowCount, the requested column count equals _colCount, and IsOf accepts the mode and type. I put that in a private GetSlice, which takes one offset because each caller slices along only one axis. The row method passes colOffset and the column method passes rowOffset. IsOf stays last in the condition, so it is still called only when the size and offset already match.

The short forms follow a different rule, so they get their own helper. They copy through the constructor that takes the source instance, and they never ask IsOf anything. A private WithSize returns this when both counts already match and otherwise makes that copy. GetSingleRow asks for 1 by _colCount and GetSingleColumn asks for _rowCount by 1. One of the two comparisons is trivially true in each call, so what remains is exactly the old test on _rowCount or _colCount.

I considered having the short forms call GetSlice with the block's current mode and type, which would leave a single helper. I decide against it because GetSlice rebuilds the block from a mode, a type and the variable flag, while the copy constructor starts from the source's options. Any other bit held in _options would probably be lost on that route. Keeping two helpers preserves the distinction that the present code already makes.

I also considered reading ContainsVariableItem instead of testing the mask inside GetSlice. It reads better, but that property is an override which a derived class could override again, whereas the present slicing code looks at the bit directly. Testing the bit in one place keeps the result the same in every case and still removes the repeated expression from the two slicing methods.

The constructor that takes a baseType but no isVar is the other repetition. It calls the base constructor, writes a debug message for a one-by-one size, and then assigns _value, _rowCount and _colCount. The overload with isVar takes the same arguments plus the flag, so chaining to it with false expresses the relationship directly. Before relying on that, I have to confirm that it stores the same three values and sets the variable bit only for true. Much of the program builds blocks through the shorter signature, typically with a refMode and baseType held in variables, so the signature stays as it is.

Chaining does shift one detail: the fields are now set before the debug message is written instead of after it. The condition uses the parameters, and the message is a fixed text, so the output is the same. The existing comment says that construction still goes ahead after the report, which would be misleading once the assignments come first, so I reword it to say that the block keeps those counts.

Take a block of 3 rows and 4 columns. Today GetSingleRow(2) finds that _rowCount is 3 and returns a new 1 by 4 block. With WithSize(1, 4), the row counts 1 and 3 differ, so a new 1 by 4 block comes back as well. On a 1 by 4 block, the same call returns the block itself both before and after, because 1 by 4 is already its size.

For the longer form, take a 1 by 4 block and ask for colOffset 0 and colCount 4 with a mode and type that IsOf accepts. Both the old condition and GetSlice(0, 1, 4, refMode, baseType) return the same instance. With colOffset 1 and colCount 3, both build a new 1 by 3 block with the variable flag carried over. With colOffset 1 and colCount 4, the nonzero offset still forces a new block even though the size matches. Neither version checks that the slice stays inside the block, and I leave that alone.

GetCopy must not go through WithSize. It asks for the current size, so it would get this back, where today it gets a separate instance. The helper is therefore meant for slicing only, and its comment states that it reuses the instance when the size matches, so that nobody takes it for a way to copy.

Tests should pin down instance identity as well as size, since that is what a mistake here would change first. Useful cases are a full slice that returns the same reference, a nonzero offset that does not, a mode or type that IsOf rejects, and a block built with isVar true whose row and column slices both still report ContainsVariableItem. Running each case along both axes checks that the arguments to GetSlice are in the right order.

@@ -36,18 +36,14 @@
 
         public RangeDataWrapperEmpty(
             IFormulaCalcNode value, RefMode refMode, FormulaNodeType baseType, int rowCount, int colCount)
-            : base(refMode, baseType)
-        {
-            // A one-by-one size is only reported through the debug log; construction still goes
-            // ahead with those counts.
+            : this(value, refMode, baseType, rowCount, colCount, false)
+        {
+            // A one-by-one size is only reported through the debug log; the block keeps those
+            // counts.
             if (rowCount == 1 && colCount == 1)
             {
                 PalDebugUtil.Debug("Invalid model used: Single");
             }
-
-            _value = value;
-            _rowCount = rowCount;
-            _colCount = colCount;
         }
 
         public RangeDataWrapperEmpty(
@@ -77,6 +73,38 @@
             _colCount = colCount;
         }
 
+        /// <summary>
+        /// Block of the given size with this one's node and option bits. This instance is reused
+        /// when the size already matches, so it does not serve as a copy.
+        /// </summary>
+        private IRangeDataWrapperFormulaNode WithSize(int rowCount, int colCount)
+        {
+            if (rowCount == _rowCount && colCount == _colCount)
+            {
+                return this;
+            }
+
+            return new RangeDataWrapperEmpty(this, rowCount, colCount);
+        }
+
+        /// <summary>
+        /// Slice of rowCount by colCount cells. This instance is reused only when the slice starts
+        /// at offset 0, has the size of the whole block, and IsOf accepts the requested mode and
+        /// type; otherwise a new block is built with those settings and the variable flag carried
+        /// over.
+        /// </summary>
+        private IRangeDataWrapperFormulaNode GetSlice(
+            int offset, int rowCount, int colCount, RefMode refMode, FormulaNodeType baseType)
+        {
+            if (offset == 0 && rowCount == _rowCount && colCount == _colCount && IsOf(refMode, baseType))
+            {
+                return this;
+            }
+
+            return new RangeDataWrapperEmpty(
+                _value, refMode, baseType, rowCount, colCount, (_options & MASK_HASVAR) != 0);
+        }
+
         public override IRangeDataWrapperFormulaNode GetCopy()
         {
             return new RangeDataWrapperEmpty(this, _rowCount, _colCount);
@@ -198,49 +226,26 @@
         /// </summary>
         public override IRangeDataWrapperFormulaNode GetSingleRow(int row)
         {
-            if (_rowCount == 1)
-            {
-                return this;
-            }
-            return new RangeDataWrapperEmpty(this, 1, _colCount);
+            return WithSize(1, _colCount);
         }
 
         public override IRangeDataWrapperFormulaNode GetSingleRow(
             int row, int colOffset, int colCount, RefMode refMode, FormulaNodeType baseType)
         {
-            // Reuses this instance only when it is already one row high, the slice spans every
-            // column from offset 0, and IsOf accepts the requested mode and type; otherwise a new
-            // 1 by colCount block is built with those settings and the variable flag carried over.
-            if (_rowCount == 1 && colOffset == 0 && colCount == _colCount && IsOf(refMode, baseType))
-            {
-                return this;
-            }
-
-            return new RangeDataWrapperEmpty(
-                _value, refMode, baseType, 1, colCount, (_options & MASK_HASVAR) != 0);
+            // A row slice is one row high, and its offset runs along the columns.
+            return GetSlice(colOffset, 1, colCount, refMode, baseType);
         }
 
         public override IRangeDataWrapperFormulaNode GetSingleColumn(int column)
         {
-            if (_colCount == 1)
-            {
-                return this;
-            }
-            return new RangeDataWrapperEmpty(this, _rowCount, 1);
+            return WithSize(_rowCount, 1);
         }
 
         public override IRangeDataWrapperFormulaNode GetSingleColumn(
             int column, int rowOffset, int rowCount, RefMode refMode, FormulaNodeType baseType)
         {
-            // Same rule as the row case: reuse only for a full-height single column with matching
-            // mode and type, else a new rowCount by 1 block.
-            if (_colCount == 1 && rowOffset == 0 && rowCount == _rowCount && IsOf(refMode, baseType))
-            {
-                return this;
-            }
-
-            return new RangeDataWrapperEmpty(
-                _value, refMode, baseType, rowCount, 1, (_options & MASK_HASVAR) != 0);
+            // A column slice is one column wide, and its offset runs along the rows.
+            return GetSlice(rowOffset, rowCount, 1, refMode, baseType);
         }
 
         /// <summary>
